When a credit note or refund is refused for exceeding the limit, the message gives one bare figure. It can read "only €0 remains creditable", or call the remainder after earlier refunds the amount that "was overpaid". Staff cannot tell why they were stopped. Both refusals should say plainly when nothing is available, describe the remainder correctly and show the amounts behind it. What is refused stays the same.

Both limit checks refuse the right amounts but explain themselves poorly. The credit check puts creditable into a fixed sentence, "only €… remains creditable", and the refund check does the same with refundable and the words "was overpaid". Neither sentence has a variant for a limit of zero, and neither shows the sums that produced the limit. Whoever reads it has to open the invoice and redo the arithmetic to learn whether it was already credited, never paid, or already refunded.

The refund text is also wrong in one ordinary case. The limit is computed from the invoice total, credits, payments and earlier refunds, so it is what is left, not what was overpaid. Take an invoice of 100 with 50 credited, 100 paid and 30 already refunded. The overpayment is 50, and I expect the helper to return 20, though its arithmetic still has to be checked. A request for 40 is refused today with "only €20 was overpaid", which contradicts the books. Under the new lines it reads "only €20 of the overpayment is left to refund (invoiced €100, credited €50, paid €100, already refunded €30)".

On the credit side, take an invoice of 100 that is already credited for 100, and a request for 10. With a limit of 0, the present text says "only €0 remains creditable". The new text says "nothing remains creditable (invoiced €100, already credited €100)". For refunds I split the empty case once more, because an invoice with no money paid on it is a different situation from one that was paid but has no surplus. The first is probably a wrong invoice or a payment not yet entered, while the second may need a credit note first, or has had its surplus returned already. I don't put that advice in the message, since the figures let the reader decide and the code cannot know which was intended.

I keep InvalidOperationException and both comparisons exactly as they are, so a request equal to the limit still passes and anything catching the exception by type still works. A dedicated exception type carrying the amounts would be richer, but it widens the contract when the need is only a readable reason. Every figure is already in a local variable or on the loaded invoice, so the better text costs no further query. The one thing a caller can notice is the wording, so any code that matches the old sentences would need checking. I test for a limit above zero and treat everything else as empty, which keeps the text sensible even if a helper ever returned a negative value.

Tests should pin each wording: a partial and an exhausted credit limit, then a refund with some surplus left after an earlier refund, one on an unpaid invoice, and one on a paid invoice with no surplus. The partial refund case matters most, because it guards against describing the remainder as the whole overpayment. Amounts use the default decimal formatting, as now, so assertions should allow for trailing zeros and the culture's separator.

@@ -90,8 +90,14 @@
         // 30.01 is refused.
         if (amount > creditable)
         {
+            // "Nothing left" and "less left than asked" call for different follow-ups, so they read
+            // differently. Both end with the figures the limit is worked out from.
+            var creditLimit = creditable > 0m
+                ? $"only €{creditable} remains creditable"
+                : "nothing remains creditable";
             throw new InvalidOperationException(
-                $"Cannot credit €{amount} against invoice {invoice.Number}: only €{creditable} remains creditable.");
+                $"Cannot credit €{amount} against invoice {invoice.Number}: {creditLimit} " +
+                $"(invoiced €{invoice.Grand}, already credited €{alreadyCredited}).");
         }
 
         // The number is drawn before the note is saved, so a failing save happens after a number
@@ -143,8 +149,26 @@
         var refundable = BillingBalance.Refundable(invoice.Grand, credits, payments, refunded);
         if (amount > refundable)
         {
+            // The limit is what is left after earlier refunds, so the text must not pass it off as
+            // the whole overpayment. When nothing is left, an unpaid invoice is told apart from one
+            // that was paid but has no surplus.
+            string refundLimit;
+            if (refundable > 0m)
+            {
+                refundLimit = $"only €{refundable} of the overpayment is left to refund";
+            }
+            else if (payments <= 0m)
+            {
+                refundLimit = "nothing has been paid on it";
+            }
+            else
+            {
+                refundLimit = "no overpayment is left to refund";
+            }
+
             throw new InvalidOperationException(
-                $"Cannot refund €{amount} on invoice {invoice.Number}: only €{refundable} was overpaid.");
+                $"Cannot refund €{amount} on invoice {invoice.Number}: {refundLimit} " +
+                $"(invoiced €{invoice.Grand}, credited €{credits}, paid €{payments}, already refunded €{refunded}).");
         }
 
         var refund = new Refund
